The title's logo screen always runs its full timed sequence. The logo sound plays half a second in, and the title only moves on at two and a half seconds. Nothing lets the user get past it sooner. The story screen already has a skip button, but the logo has none, so every launch costs the same wait.

A tap on the logo screen should move straight on. If the sound has not started yet, it should not play. Later taps, or a tap after the timer has already moved on, must not advance the title a second time. The two delays and the logo clip's length should also be settable rather than fixed in the frame logic.

Today LogoAnimation holds a start time and a step counter. In every Update it fetches the LogoScreenManager on its own object and checks the step. At step 0, once `Time.time - startTime >= 0.5f`, it moves to step 1 and calls PlayLogoSound with an 8000-sample clip at 8000 Hz. At step 1, once the elapsed time reaches 2.5, it moves to step 2 and calls NextScreen. Nothing else ever moves the step forward. In the Title builder the component is simply added to the LogoScreen object next to the LogoScreenManager, with no other wiring.

That is the whole gap. The screen has no input at all, so the user waits out the timer every time. The story screen shows what the title already does elsewhere: a SkipButton built with the Button helper and wired to a method on its manager. I want the same shape for the logo: a button on the LogoScreen whose click runs a method on LogoAnimation.

The skip method has to respect the existing step machine rather than go around it. If it called NextScreen directly, a tap at 3 seconds would call NextScreen a second time, after the timer had already done so. It would do the same on a second tap. TitleManager probably treats NextScreen as "advance one screen", so a double call could skip past the loading screen. So Skip only acts while the step is below 2, and it sets the step to 2 before calling NextScreen. After that, neither Update nor a later tap does anything.

To keep one path for moving on, I'm pulling the "step = 2; NextScreen()" pair into a private Finish method. Update's second branch and Skip both call it. That way the timer and the tap cannot drift apart. For example, if the button hiding below only lived in Skip, the button would stay tappable after a timed move-on.

Finish also hides the button. LogoAnimation gets a public SkipButton GameObject field. Title creates "LogoSkipButton" under LogoScreen, stores it there and passes it to Button together with logoAnimation.Skip. Finish sets that object inactive when the field is not null. The null check matters, because LogoAnimation can still be added without a button and should then behave exactly as it does today. The step guard already makes repeat taps harmless, so hiding the button is mostly so it no longer shows. The logo screen itself is probably hidden by TitleManager on NextScreen anyway, but that still has to be checked, and hiding the button does no harm if it is.

Skipping at step 0 means the logo sound is never played, and that is what I want. A user who taps away the logo does not want a sound starting on the next screen. At step 1 the sound has already been handed to PlayLogoSound. Skip does not try to stop it. There is no stop call in reach here, and the clip is only a second long.

The second half of the request is to stop burying the numbers in the frame logic. I'm turning 0.5, 2.5 and the one-second clip length into public fields: SoundDelay, NextScreenDelay and SoundSeconds. Their defaults are exactly the values used now, and Update compares against them with the same `>=`. The clip keeps the name "logo", mono and 8000 Hz, and its sample count becomes `(int)(SoundSeconds * 8000)`, which is 8000 for the default of 1. I'm not reaching for Scenes.Silence for this. It is private to Scenes, and widening it only for this would be more churn than writing the same AudioClip.Create call inline.

One detail about where the manager is looked up. Update currently calls GetComponent at the top of every frame. With the new shape, the lookup happens only in the two places that use it: PlayLogoSound in the first branch, and NextScreen in Finish. The comment in Title says LogoAnimation looks the manager up "every frame", and that stops being true. I'm rewording it to say the lookup happens when the sound plays or the screen moves on. It still has to be on the same GameObject, so that part of the comment stays.

The class header comment also changes. It currently says only that the logo plays its sound and moves on a couple of seconds later, and it now needs to mention that a tap moves on at once. The comment inside Update quoted fixed times. I'm rewriting it in terms of the fields and their defaults, so it does not go stale when a builder changes them.

Two examples. Suppose the user taps at 1.2 seconds. Under the present lines nothing happens. The sound played at 0.5 and NextScreen still fires at 2.5. Under the new lines the step is 1 at 1.2 seconds, so Skip calls Finish. The step becomes 2, NextScreen runs at 1.2 seconds and the button is hidden. At 2.5 seconds Update finds step 2 and does nothing.

Now suppose the user taps at 0.3 seconds and again at 0.4. Today there is no effect, and the timeline is unchanged. With the change, the first tap finds step 0, so NextScreen runs at 0.3 and PlayLogoSound is never called. The second tap finds step 2 and returns without a call. If the user never taps, the sequence is identical to today: the sound plays at 0.5 and NextScreen runs at 2.5, at most one step per frame.

Edge cases to keep in mind are few. Clicks should arrive only after the object's Start has run. Even if a click somehow came first, Skip does not read startTime, so nothing misbehaves. The Button helper gives the skip button an Image with a blank sprite named after the object, so it looks like the story's SkipButton does today. Because it is a child of LogoScreen, it is probably hidden along with that screen once TitleManager switches screens. No other scene builds a LogoAnimation, so Main, Setting and Test are untouched. The tests shown driving the title only adjust Settings URLs, and they should still pass as long as nothing taps the new button.

A test should pin down four things. First, a click on LogoSkipButton before 0.5 seconds advances the title without PlayLogoSound ever being called. Second, a click between 0.5 and 2.5 seconds advances immediately, and NextScreen is not called again when 2.5 seconds passes. Third, a second click is a no-op. Fourth, without any click, the timings stay at 0.5 and 2.5 seconds. Another check is that LogoSkipButton is inactive after a timed move-on, because Finish is the shared path.

@@ -44,10 +44,14 @@
 
         title.LogoScreen = Obj("LogoScreen", canvas);
         title.LogoScreen.AddComponent<AudioSource>();
-        // LogoAnimation looks up this LogoScreenManager on its own object every frame, so the two
-        // must stay on the same GameObject.
+        // LogoAnimation looks up this LogoScreenManager on its own object when it plays the sound
+        // or moves on, so the two must stay on the same GameObject.
         title.LogoScreen.AddComponent<LogoScreenManager>().Managers = title;
-        title.LogoScreen.AddComponent<LogoAnimation>();
+        var logoAnimation = title.LogoScreen.AddComponent<LogoAnimation>();
+        // A tap on the skip button moves on at once, as the story's SkipButton does for its pages.
+        // LogoAnimation keeps the button so that it can hide it once the logo has moved on.
+        logoAnimation.SkipButton = Obj("LogoSkipButton", title.LogoScreen);
+        Button(logoAnimation.SkipButton, logoAnimation.Skip);
 
         title.LoadingScreen = Obj("LoadingScreen", canvas);
         var loading = title.LoadingScreen.AddComponent<LoadingScreenManager>();
@@ -338,9 +342,18 @@
     static AudioClip Silence(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false); }
 }
 
-// The logo's animation: it plays the logo sound, then moves on a couple of seconds later.
+// The logo's animation: it plays the logo sound, then moves on a couple of seconds later. A tap
+// on its skip button moves on at once.
 public class LogoAnimation : MonoBehaviour
 {
+    // Seconds from Start until the logo sound plays, and until the title moves on.
+    public float SoundDelay = 0.5f;
+    public float NextScreenDelay = 2.5f;
+    // Length of the silent logo clip in seconds, at 8000 samples a second.
+    public float SoundSeconds = 1;
+    // Hidden once the logo has moved on, whether by the timer or by a tap. May be left null.
+    public GameObject SkipButton;
+
     float startTime;
     int step;
 
@@ -348,19 +361,42 @@
 
     void Update()
     {
-        var logo = GetComponent<LogoScreenManager>();
-        // Steps run in order, at most one per frame. At 0.5 s the one-second logo clip (8000
-        // samples at 8000 Hz) plays, at 2.5 s NextScreen runs, and step 2 stops both.
-        if (step == 0 && Time.time - startTime >= 0.5f)
+        // Steps run in order, at most one per frame. At SoundDelay (0.5 s by default) the logo
+        // clip (SoundSeconds long, 8000 samples for the default 1 s) plays, at NextScreenDelay
+        // (2.5 s by default) NextScreen runs, and step 2 stops both.
+        if (step == 0 && Time.time - startTime >= SoundDelay)
         {
             step = 1;
-            logo.PlayLogoSound(AudioClip.Create("logo", 8000, 1, 8000, false));
+            GetComponent<LogoScreenManager>().PlayLogoSound(AudioClip.Create("logo", (int)(SoundSeconds * 8000), 1, 8000, false));
         }
-        else if (step == 1 && Time.time - startTime >= 2.5f)
+        else if (step == 1 && Time.time - startTime >= NextScreenDelay)
         {
-            step = 2;
-            logo.NextScreen();
+            Finish();
         }
+    }
+
+    /// <summary>
+    /// The skip button's handler. Before step 2 it moves on at once, and a sound that has not
+    /// started yet never plays. From step 2 on it does nothing, so a second tap, or a tap after
+    /// the timer has moved on, does not call NextScreen again.
+    /// </summary>
+    public void Skip()
+    {
+        if (step < 2)
+        {
+            Finish();
+        }
+    }
+
+    // The one way to step 2, shared by the timer and the skip button.
+    void Finish()
+    {
+        step = 2;
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(false);
+        }
+        GetComponent<LogoScreenManager>().NextScreen();
     }
 }
 
